Skipping the tutorial is hard-wired today: only Space works, only during the first two steps, and the starting reward of 40 experience and 100 gold is typed out twice, once for skipping and once for a disabled tutorial. Designers want to set the skip key, how long skipping stays allowed (or turn it off), and the starting reward from the inspector. The two reward paths must not drift apart. Default behaviour must stay exactly as it is.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Space) && index <= 1`. If that holds, it plays "StepDone", destroys the spawner and the tutorial object, and sets `playerStats.Experience = 40` and `playerStats.Gold = 100`. `Start` repeats the same destroy-and-grant sequence when `tutorialEnabled` is false, without the sound. So the key, the last step at which skipping is allowed, and both reward numbers are literals. The reward pair appears twice, and the doc comment on `Start` only works because someone keeps the two copies equal by hand. Changing the starting gold for playtesting means editing code in two places, and letting testers skip further into the step machine means editing the literal in the skip check.

I want four serialized fields: `skipKey` defaulting to `KeyCode.Space`, `lastSkippableStep` defaulting to 1, and `skipExperience` and `skipGold` defaulting to 40 and 100. I also want a private `SkipTutorial` method that does the shared part: destroy both objects and assign the reward. `Start` calls it when the tutorial is disabled. `Update` plays the "StepDone" sound and then calls it. I prefer this to adding a second key check or another branch inside the step chain, because the behaviour I'm parameterising lives entirely in the skip block and the disabled-start block. Pulling those into one method removes the duplication instead of adding a third copy. Field initializers matter here. Scenes that already contain the component pick up the defaults for the new fields, so nothing in existing content changes.

Take the default case first. Pressing Space at index 1 still satisfies `index <= lastSkippableStep` (1 <= 1). The player gets Experience 40 and Gold 100 as before. Pressing Space at index 2 is still ignored. Now take a designer who sets `lastSkippableStep` to 6 and `skipGold` to 250. Space at index 5 now skips, and the player gets 250 gold. A disabled tutorial grants the same 250, because both paths read the same fields. A negative `lastSkippableStep` switches skipping off entirely, since `index` starts at 0 and never drops below it. The reward is still assigned, not added, exactly as today. Skipping mid-tutorial therefore overwrites whatever gold the player earned during the earlier steps, and I am deliberately not changing that.

Some things stay as they are. Once the skip fires, the rest of `Update` still runs for that frame, because `Destroy` is deferred. That was already the case, and I am not adding an early return. The order of the two `Destroy` calls in `Start` does not matter, since both take effect at the end of the frame. Two comments need fixing: the comment above the skip check and the doc comment on `Start`, which name the hard-coded step count and values.

The existing tests read `Index` through a fixed sequence, so with the defaults they should behave as before. A new test should pin down three things. Space is ignored at index 2 by default. A skip at index 0 leaves Experience 40 and Gold 100. With `tutorialEnabled` false, `Start` grants the configured reward.

@@ -27,6 +27,11 @@
     ParticleSystem ps;
     float soundTimer;
     PlayerStats playerStats;
+    [SerializeField] KeyCode skipKey = KeyCode.Space;
+    // Highest step at which skipKey still ends the tutorial. Negative disables skipping.
+    [SerializeField] int lastSkippableStep = 1;
+    [SerializeField] int skipExperience = 40;
+    [SerializeField] int skipGold = 100;
 
     float startPitch = 1f;
 
@@ -53,18 +58,25 @@
         }
     }
     /// <summary>
-    /// Without the tutorial, it grants the same starting 40 experience and 100 gold as skipping it
-    /// with Space.
+    /// Without the tutorial, it grants the same starting experience and gold as skipping it
+    /// with skipKey (40 and 100 by default).
     /// </summary>
     private void Start()
     {
         if (!tutorialEnabled)
         {
-            Destroy(gameObject);
-            Destroy(tutorialSpawner);
-            playerStats.Experience = 40;
-            playerStats.Gold = 100;
-        }
+            SkipTutorial();
+        }
+    }
+    /// <summary>
+    /// Removes the tutorial and its spawner and sets the configured starting experience and gold.
+    /// </summary>
+    void SkipTutorial()
+    {
+        Destroy(tutorialSpawner);
+        Destroy(gameObject);
+        playerStats.Experience = skipExperience;
+        playerStats.Gold = skipGold;
     }
     void Update()
     {
@@ -73,14 +85,11 @@
             return;
         }
 
-        // Skipping is allowed only during the first two steps.
-        if (Input.GetKeyDown(KeyCode.Space) && index <= 1)
+        // Skipping is allowed up to lastSkippableStep (the first two steps by default).
+        if (Input.GetKeyDown(skipKey) && index <= lastSkippableStep)
         {
             SoundManager.instance.PlaySoundAlways("StepDone");
-            Destroy(tutorialSpawner);
-            Destroy(gameObject);
-            playerStats.Experience = 40;
-            playerStats.Gold = 100;
+            SkipTutorial();
         }
         if (startIndex < index)
         {
